Quality rows can be fetched by numeric id or through a condition string, but there is no direct way to go from the text a designer knows, the internal name or the draw-prize tag, back to the row. Code holding only that text must walk the table and settle duplicates itself. Please support finding a quality by its internal name, and finding one or all qualities by draw-prize tag. Matching should be exact, blank text should find nothing, and when several rows share a text the lowest id should win. Existing lookups must behave as they do today.

The class pairs a quality key with its display strings, and the header says it exposes lookups over them. The direct lookup goes one way only: Get hands an id to ConfigHelper and returns the row. Two of the columns are texts that a person would naturally use as a key, editor_name, documented as the internal display name, and drawPrizeQualityTag. Nothing here takes either of those texts and returns the row it belongs to.

What a caller can do today is pass a lambda to ForEach and compare the strings, or write a condition string for GetConfigByCondition. The first makes each caller repeat the same loop and decide alone what happens when two rows match. The second leaves the choice between several matches to ConfigHelper, and whether its condition syntax copes with text values is something I would have to check there. A typed lookup on this class avoids both questions.

The callers I know of in the hall code start from a numeric level, such as Get(item.quality_level), and then read quality_icon, quality_frame or quality_name from the result. They are well served and should notice nothing. The gap is for code that starts from the text side, for instance a tool that accepts the internal name, or draw-prize code that holds a tag and wants the matching frame.

I want the new lookups to follow the shape already used here: a bool result and an out parameter. GetConfigByEditorName gives a single row, because an internal name is meant to identify one. GetConfigByDrawPrizeTag comes as a pair, a list form and a single form, because a tag reads like a category that several qualities may reasonably share. A caller who needs to know about sharing can take the list, and one who only needs a representative row takes the other.

I deliberately avoid adding a string overload of Get. DrawPrizeItem reaches this type through DressDataBase<ConfQualityType>.Get, and a generic wrapper like that probably finds the static method by some indirect route, perhaps by name. If it does, a second method called Get could make that search ambiguous at run time while everything still compiles. Distinct names cost nothing and remove the risk, so I need not settle how the wrapper works first.

The scanning belongs in one private helper, FindByText, which takes the text and a function that picks the column. Both public lookups then share one definition of a match, and neither can drift from the other. It goes through the class's own ForEach, so the table type, confName and Create are still supplied only in the accessors that already supply them. I assume ForEach runs its action before it returns, which its signature suggests but which ConfigHelper should confirm.

Duplicates need a firm rule. The order in which ForEach visits rows is up to ConfigHelper, so taking the first visited match would make the answer depend on something this class does not control. I sort the matches by sn and let the single forms take the first element. The single result is then always the head of the list result, and reordering rows in the table does not change which quality comes back.

Take two rows with sn 4 and sn 2 whose drawPrizeQualityTag is "SR", visited in that order. A hand-written ForEach that assigns a local on each match ends up with sn 2, but visit them the other way round and the same loop ends with sn 4. With the new lookup, the list form gives sn 2 then sn 4 in both cases, and the single form returns true with sn 2. For a tag no row carries, say "XX", the list is empty, the single result is null and both forms return false.

Blank text needs its own decision. Create reads both texts straight from the row with GetString, so a quality that takes no part in the draw could well carry an empty tag. If an empty argument were compared like any other, it would match all such rows and return one of them as if it were a real answer. FindByText therefore returns an empty list for null or empty text before it touches the table. Rows with a blank cell can still be found by walking ForEach, where the intent is explicit.

The comparison is the plain string equality operator, which is ordinal and case sensitive. Ignoring case or trimming would be friendlier to typed input, but it could merge two tags that the table keeps apart, and a key lookup should not guess. A null cell simply fails to equal a non-empty text, so it needs no separate handling. Each call makes a pass over the rows and sorts the few matches, which should be fine for a table of quality levels, though I would not put it inside a per-frame update.

The comments have to follow. The header states that every accessor forwards to ConfigHelper with the same three arguments, and that stops being accurate once some lookups are assembled in this class, so it should say which ones are built on ForEach. The two field summaries should mention that the text now serves as a lookup key, since whoever fills in the table may otherwise treat those cells as free wording. No field is added and Create keeps its column positions, so the table itself needs no change.

A test should pin down an internal name that resolves to its row, a tag shared by two rows listed in descending sn, and agreement between the single form and the head of the list. It should also cover an unknown text, a tag that differs only in case, and null and empty arguments against a table that contains a blank tag, each giving false with an empty list or a null row. Checking that Get still returns the same row for an id guards the existing callers.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of conf_QualityType to ConfQualityType records that pair a quality key with its
- * display strings, and exposes lookups over them. Every accessor forwards to
- * ConfigHelper<ConfQualityType> with the Const table type, confName and Create. Create turns a row
+ * display strings, and exposes lookups over them. The accessors forward to
+ * ConfigHelper<ConfQualityType> with the Const table type, confName and Create, except the lookups
+ * by editor name and by draw prize tag, which are built here on top of ForEach. Create turns a row
  * into an instance by reading fixed column positions.
  */
 using SqliteDriver;
@@ -15,6 +16,7 @@
 		public readonly int sn;
 
         /// <summary>内部显示的名字</summary>
+        /// <remarks>Also the key of GetConfigByEditorName, compared exactly.</remarks>
         public readonly string editor_name;
 
         /// <summary>装饰UI上品质显示的icon</summary>
@@ -27,6 +29,9 @@
         public readonly string quality_frame;
 
         /// <summary>抽卡</summary>
+        /// <remarks>
+        /// Also the key of GetConfigByDrawPrizeTag, compared exactly. Rows may share a tag.
+        /// </remarks>
         public readonly string drawPrizeQualityTag;
 
         /// <summary>
@@ -61,6 +66,15 @@
 			return ConfigHelper<ConfQualityType>.Get(EDataTableType.Const, id, confName, Create );
 		}
 
+		/// <summary>
+		/// Finds the quality whose editor_name equals the given name. If several rows share the name,
+		/// the one with the lowest sn is returned. Null or empty text finds nothing.
+		/// </summary>
+		public static bool GetConfigByEditorName(string name, out ConfQualityType res)
+		{
+			return TakeFirst(FindByText(name, config => config.editor_name), out res);
+		}
+
 		public static void ForEach(System.Action<ConfQualityType> action)
 		{
 			ConfigHelper<ConfQualityType>.ForEach(EDataTableType.Const, action, confName, Create );
@@ -86,6 +100,25 @@
 			return ConfigHelper<ConfQualityType>.GetConfigByCondition(EDataTableType.Const, confName, condition,  Create, out res );
 		}
 
+		/// <summary>
+		/// Finds all qualities whose drawPrizeQualityTag equals the given tag, in ascending sn order.
+		/// The list is empty, never null, when nothing matches. Null or empty text finds nothing.
+		/// </summary>
+		public static bool GetConfigByDrawPrizeTag(string tag, out List<ConfQualityType> res)
+		{
+			res = FindByText(tag, config => config.drawPrizeQualityTag);
+			return res.Count > 0;
+		}
+
+		/// <summary>
+		/// The single-result form returns the first entry of the list form, the match with the
+		/// lowest sn.
+		/// </summary>
+		public static bool GetConfigByDrawPrizeTag(string tag, out ConfQualityType res)
+		{
+			return TakeFirst(FindByText(tag, config => config.drawPrizeQualityTag), out res);
+		}
+
 
         /// <summary>
         /// Calls GetArrayList on every read.
@@ -109,6 +142,36 @@
 			ConfQualityType confQualityType = new ConfQualityType(sn, editor_name, quality_icon, quality_name, quality_frame, drawPrizeQualityTag);
 			return confQualityType;
 		}
+
+		/// <summary>
+		/// Collects the rows whose chosen text column equals text, sorted by sn so that the result
+		/// does not depend on the order in which ForEach visits them. Blank text matches no row, not
+		/// even one whose cell is blank.
+		/// </summary>
+		private static List<ConfQualityType> FindByText(string text, System.Func<ConfQualityType, string> column)
+		{
+			List<ConfQualityType> matches = new List<ConfQualityType>();
+			if (string.IsNullOrEmpty(text))
+			{
+				return matches;
+			}
+
+			ForEach(config =>
+			{
+				if (column(config) == text)
+				{
+					matches.Add(config);
+				}
+			});
+			matches.Sort((a, b) => a.sn.CompareTo(b.sn));
+			return matches;
+		}
+
+		private static bool TakeFirst(List<ConfQualityType> matches, out ConfQualityType res)
+		{
+			res = matches.Count > 0 ? matches[0] : null;
+			return res != null;
+		}
 	
 
 		/// <summary>
